When a press is released before the grow finishes, or pressed again while the shrink is still running, the button scales back at a crawl. Each new tween starts from wherever the scale was left, but it always runs for the full tweenDuration, even when only a small part of the way is left. Quick taps therefore feel sluggish and uneven. The scale should change at the same speed however far along the previous tween was, so a partial change takes only its share of tweenDuration. A full grow or shrink should keep today's timing.

Today both hover handlers first kill any running tween, then check whether the scale already sits at the target. If it does not, they build a TweenParms that drives "localScale" to hoverScale or orgScale and call HOTween.To( transform, tweenDuration, param ). The start of the tween is whatever transform.localScale holds at that moment. After a kill, that is the half-finished scale of the interrupted tween and not the other end point. The duration, though, is always the full tweenDuration.

This is where the timing goes wrong. Say orgScale is one on every axis and hoverScale is the default 1.1 on every axis. A full grow covers 0.1 per axis in 0.1 s. If the user releases when the scale has reached 1.03, OnHoverOut kills the grow and starts a shrink from 1.03 back to 1.0 that still lasts 0.1 s. That moves 0.03 per axis in the time normally used for 0.1, so on average it runs at less than a third of the usual speed. Pressing again at, say, 1.01 gives the mirror case: 0.09 of the way in 0.1 s instead of 0.09 s. Rapid tapping then makes the button drift rather than pop. The ease applied within each tween only adds to this, since every short tween gets the whole ease curve stretched over the full duration.

The fix I want treats tweenDuration as the time for the whole way between orgScale and hoverScale. Any tween then gets the share of that time that matches the share of the way it still has to cover. In the example the release at 1.03 gets 0.3 of tweenDuration, which is 0.03 s, and the press at 1.01 gets 0.9 of it, which is 0.09 s. A tween from orgScale to hoverScale or back has a share of exactly one, so the normal press and release keep their 0.1 s.

I measure both distances with Vector3.Distance. The full way is the distance from orgScale to hoverScale, and the remaining way is the distance from the current localScale to the target. Their ratio is the share. For the default, proportionally grown hoverScale, that ratio equals the per-axis ratio above. For a non-uniform hoverScale it is still a sensible measure of how far along the segment the scale sits.

The computation belongs in one small private method that takes the target and returns the duration. Both handlers then pass its result to HOTween.To in place of tweenDuration, and everything else in them stays as it is. The kill, the equality check, the TweenParms with its OnComplete that clears tweener, and the assignment to tweener all remain untouched. Calling it inside the HOTween.To argument list is safe because the scale has not moved yet at that point: the kill happened earlier and the new tween only starts updating later. I considered folding both tween constructions into one shared starter, since they differ only in the target. That is a broader reshaping than the timing problem needs, so I keep the handlers' shape and only swap the duration argument.

There are edge cases. If orgScale equals hoverScale, the full distance is zero and the ratio is undefined. In that case I return tweenDuration unchanged. A tween can then still start only if something outside moved the scale, and it behaves as today. If the current scale lies further from the target than the full way, for example because other code changed localScale, the ratio would exceed one. I clamp it with Mathf.Clamp01 so such a tween never takes longer than tweenDuration, which again matches today. The lower end needs no special floor. A tween only starts when Unity's approximate Vector3 inequality says the scale differs from the target, so the remaining distance is probably at least around 1e-5 and the duration stays positive. HOTween should just finish such a tiny tween on its next update. Mathf and Vector3 come from UnityEngine, which the file already imports.

Callers notice only the changed timing of interrupted tweens. The public fields hoverScale and tweenDuration keep their names, types and defaults, so serialized scenes keep their values. For an uninterrupted change tweenDuration still means what it meant. OnDisable still kills and snaps back to orgScale, and IsTweening is unaffected.

Two comments have to follow the new behaviour. The header that describes the tweens should say that a tween starting part of the way takes only its share of tweenDuration. The tweenDuration field gets a short summary saying that it covers the whole change between orgScale and hoverScale. Otherwise someone tuning it in the inspector may wonder why short taps finish faster than the value they set.

A test would pin down three things. First, with orgScale at one and hoverScale at 1.1, a press followed by a release after the tween has finished yields a shrink whose duration equals tweenDuration. Second, when the release comes with the scale at 1.03, the shrink's duration is 0.3 times tweenDuration within float tolerance. Third, with hoverScale set equal to orgScale, the computed duration falls back to tweenDuration instead of dividing by zero.

@@ -2,6 +2,8 @@
  * Uses HOTween to grow the object to hoverScale while pressed and to return it to the scale
  * captured in Initialize on release. Each hover call first kills any running tween, so at most one
  * scale tween is live. OnComplete clears tweener, so IsTweening then reports false.
+ * A tween that starts part of the way, after an interrupted one, takes only the matching share
+ * of tweenDuration, so the scale always changes at the same speed.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -19,6 +21,10 @@
     private Vector3     orgScale;
 
     public Vector3      hoverScale = Vector3.one * 1.1f;
+    /// <summary>
+    /// Time for the whole change between orgScale and hoverScale. A shorter change takes the
+    /// matching share of it.
+    /// </summary>
     public float        tweenDuration = 0.1f;
 
     protected override void Initialize()
@@ -56,7 +62,7 @@
                     tweener = null;					
                 } );
             
-            tweener = HOTween.To( transform, tweenDuration, param );
+            tweener = HOTween.To( transform, GetTweenDuration( hoverScale ), param );
         }
 
     }
@@ -78,8 +84,23 @@
                     tweener = null;					
                 } );
             
-            tweener = HOTween.To( transform, tweenDuration, param );
+            tweener = HOTween.To( transform, GetTweenDuration( orgScale ), param );
         }
+    }
+
+    /// <summary>
+    /// Time for a tween from the current scale to target. tweenDuration covers the whole way between
+    /// orgScale and hoverScale; the way left after an interrupted tween takes the matching share of it,
+    /// never more than tweenDuration.
+    /// </summary>
+    private float GetTweenDuration( Vector3 target )
+    {
+        float fullDistance = Vector3.Distance( orgScale, hoverScale );
+        if( fullDistance <= 0f )
+            return tweenDuration;
+
+        float remaining = Vector3.Distance( transform.localScale, target );
+        return tweenDuration * Mathf.Clamp01( remaining / fullDistance );
     }
 
     private bool IsTweening()
